Both signup flows, business and public, save a new account without checking whether its username already exists. The only guard is the JSON username lookup, and it helps only when a registration page actually calls it. A form posted without that step, or posted twice, creates a second Users row with the same name plus a profile linked to it. Registration should refuse a taken username on the server, before anything is stored. The visitor should land back on the same registration form with a clear message, not on the login page.

The controller has two registration actions, Submit_Result for business accounts and Submit_Data for public ones. Both follow the same order. They read the form fields, pass the requested role through RegistrationRole, create and save a User, re-read it by Id, and then save a profile row whose User_ID points at it. Neither action asks whether the username is already in use. The only place that question is asked is CheckUserName, a JSON endpoint that returns true when a row with that Username exists. It is presumably called from the registration pages while the visitor types, but nothing on the server enforces its answer.

That gap matters because the Users table is what VerifyLogin searches. It takes the first row whose Username and Password both match. Suppose an existing "alice" has password "pw1" and someone registers "alice" again with "pw2". Today the second signup writes a new User row "alice" with Roll taken from the form, writes a Business_Profile or Public_Profile with User_ID set to the new Id, and redirects to GoToLogin. Both accounts can still log in, but the data now holds two users under one name. If both happen to choose the same password, only one of them can ever be reached, because FirstOrDefault returns whichever matching row the unordered query yields first. A posted form that skips the client check, or is submitted twice, produces exactly this.

What I want is a server-side refusal in both flows. It belongs right after the role has been resolved and before the first DB.SaveChanges. If the check ran any later, the User row would already be committed and a refusal would leave an orphaned user behind with no profile. Placing it before any save keeps the refusal clean: nothing is written, and the visitor is shown the form again.

For the lookup itself I am adding one private helper, UserNameTaken, which takes the context and a username and returns DB.Users.Any with the same == comparison CheckUserName already uses. The alternative the code suggests is to copy CheckUserName's Where/FirstOrDefault/null-test block into each action. That would leave three copies of one query to keep in step. Using Any also lets the query ask only for existence instead of loading a whole row. CheckUserName then collapses to returning Json of the helper's result with AllowGet. That is the same true-or-false answer it gives today, so the registration pages see no difference, and the endpoint and the server-side refusal can no longer disagree about what "taken" means. Case sensitivity is still whatever the database collation decides for ==, as it already is for CheckUserName, and it is probably the same rule VerifyLogin's Equals runs under.

The refusal also has to put the visitor somewhere sensible. Redirecting to GoToLogin, as success does, would be misleading. Redirecting to the registration GET action would lose the reason for the refusal, because ViewBag does not survive a redirect. So each action renders its own registration view directly, Business_Profile_Reg or Public_Profile_Reg. Those views are normally fed by the GET actions, which set ViewBag.membership from the mem argument and ViewBag.date to DateTime.Today. The refusal path has to supply the same two values or the form will come back missing them. I take membership from Request["Membership"], the same field the actions already store on the profile, and set the date to DateTime.Today. The message goes into ViewBag.error, the name VerifyLogin already uses for the login error.

Those three assignments and the View call are identical in both actions apart from the view name. So they sit in a second small helper, RejectTakenUserName, which takes the view name and returns the ActionResult. Each action then needs only an if with one return inside.

For an example of the new behaviour, take "alice" already registered and a business signup posting Username "alice" with Membership "Gold". After resolving the role, Submit_Result sees UserNameTaken return true. It sets ViewBag.error to "Username is already taken.", ViewBag.membership to "Gold" and ViewBag.date to today, and returns the Business_Profile_Reg view. No User row and no Business_Profile row are added. The same post with Username "bob", unused so far, follows the present path unchanged: two saves and a redirect to GoToLogin.

Some edge cases. An empty or missing Username reaches the check as an empty string or null. It is refused only if a matching row already exists, which is the same answer CheckUserName would give. I am deliberately not adding any validation of blank names here, because that is a separate concern. Submit_Data still receives its unused mem parameter. I leave it alone rather than use it for the redisplay, because the stored Membership comes from the posted field, and taking the redisplayed value from the same field keeps the two consistent.

This check does not close the window in which two simultaneous requests both see the name as free and both save. Only a unique index on Username in the database can prevent that, and that is a schema change outside this controller. The check covers the ordinary cases: a repeated submission, a form that skips the JSON lookup, or a direct post.

One thing still has to be checked outside this file. The two registration views probably do not render ViewBag.error yet, since only the login view was ever given one. If they don't, the refusal will still work and nothing will be saved, but the visitor will see the form with no explanation. A line showing the message needs adding to each view.

The comments need to follow the behaviour. The file header says both flows save a User first and then send the visitor to the login page. It should now also say that a taken username is refused before anything is saved and the form is redisplayed, and that CheckUserName shares the check. The summary on Submit_Result describes the two saves and now needs a sentence about the refusal. The Submit_Data summary says it is the same as Submit_Result, and it should state the refusal explicitly so the redisplayed view name is clear. CheckUserName's own summary stays true as written.

Tests should pin down three things. First, a post with an existing username leaves the Users, Business_Profile and Public_Profile counts unchanged. Second, it returns a ViewResult named after the matching registration view, with ViewBag.error, membership and date set. Third, a post with a fresh username still produces exactly one User and one profile linked by User_ID and redirects to GoToLogin. CheckUserName should still return true for an existing name and false for an unused one.

@@ -3,8 +3,10 @@
  * Database1Entities3 context. VerifyLogin looks up a user by exact username and password, stores
  * that user in session, and redirects by role. Submit_Result and Submit_Data each save a User row
  * first, then a profile row pointing at that user's Id, and send the visitor to the login page.
- * Both pass the requested role through RegistrationRole, so a signup cannot create an admin
- * account. CheckUserName answers a JSON lookup of whether a username is already taken.
+ * Both refuse a username that is already taken before anything is saved, redisplaying their
+ * registration form with an error instead. Both pass the requested role through
+ * RegistrationRole, so a signup cannot create an admin account. CheckUserName answers a JSON
+ * lookup of whether a username is already taken, using the same check.
  */
 using System;
 using System.Linq;
@@ -109,7 +111,9 @@
 
         /// <summary>
         /// Registers a business account in two saves: the User row is saved first so the database
-        /// assigns its Id, then a Business_Profile is saved carrying that Id as User_ID.
+        /// assigns its Id, then a Business_Profile is saved carrying that Id as User_ID. A username
+        /// that already exists is refused before either save, and Business_Profile_Reg is shown
+        /// again with an error.
         /// </summary>
         [HttpPost]
         public ActionResult Submit_Result()
@@ -137,6 +141,11 @@
             // Roll comes from the form, but RegistrationRole turns any spelling of Admin into User
             // before it is stored on either row.
             String role = RegistrationRole(Request["Roll"]);
+
+            if (UserNameTaken(DB, uName))
+            {
+                return RejectTakenUserName("Business_Profile_Reg");
+            }
 
            
                 User user = new User();
@@ -190,16 +199,7 @@
 
             Database1Entities3 DB = new Database1Entities3();
            
-            var UserNameExist = DB.Users.Where(x => x.Username == userName).FirstOrDefault();
-
-            if (UserNameExist != null)
-            {
-                return Json(true, JsonRequestBehavior.AllowGet);
-            }
-            else
-            {
-                return Json(false, JsonRequestBehavior.AllowGet);
-            }
+            return Json(UserNameTaken(DB, userName), JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult Public_Profile_Reg(String mem)
@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Same two-step save as Submit_Result, but for a Public_Profile, which has no organisation
-        /// or payment fields.
+        /// or payment fields. A taken username is likewise refused before either save, showing
+        /// Public_Profile_Reg again with an error.
         /// </summary>
         public ActionResult Submit_Data(String mem)
         {
@@ -230,6 +231,11 @@
             String Country = Request["Country"];
             String Zip = Request["PostalCode"];
             String role = RegistrationRole(Request["Roll"]);
+
+            if (UserNameTaken(DB, uName))
+            {
+                return RejectTakenUserName("Public_Profile_Reg");
+            }
 
             User user = new User();
             user.Username = uName;
@@ -275,6 +281,27 @@
             return requested;
         }
 
+        /// <summary>
+        /// True when a User row with exactly this Username already exists; shared by CheckUserName
+        /// and both registration flows so they agree on what counts as taken.
+        /// </summary>
+        private static bool UserNameTaken(Database1Entities3 DB, String userName)
+        {
+            return DB.Users.Any(x => x.Username == userName);
+        }
+
+        /// <summary>
+        /// Redisplays the named registration view with an error, restoring the membership and date
+        /// that the GET action would normally have put in ViewBag.
+        /// </summary>
+        private ActionResult RejectTakenUserName(String viewName)
+        {
+            ViewBag.error = "Username is already taken.";
+            ViewBag.membership = Request["Membership"];
+            ViewBag.date = DateTime.Today;
+            return View(viewName);
+        }
+
         public ActionResult PostAd()
         {
             return View();
